The service selection dialog object works only once. After the user has closed the dialog, calling ShowModal again on the same object shows an exception in a message box and returns 0, so a COM caller has to create a new object for every selection. ShowModal should work any number of times on one instance. Each showing should start fresh, in the user language current at that moment, and keep the ParentWindow and WindowTitle already set, including values set between showings. Listeners may hear the unchanged title announced again on reopening. The first showing must behave as it does today.

The object builds one view model and one view in its constructor and keeps both in readonly fields. ShowModal calls ShowDialog on that one view and then reads its Result. A WPF window, however, can be shown only until it is closed. After that, ShowDialog throws an InvalidOperationException, whatever state the rest of the object is in. So the object outlives the only window it can ever show.

Take a caller that sets ParentWindow to 1312 and WindowTitle to "Services", then calls ShowModal twice. The first call blocks, the user closes the dialog, and the view's Result comes back. Under the present lines the second call reaches ShowDialog on the same closed view. The exception is caught and put in a message box, and the caller gets 0. That 0 comes from the error path and not from any choice the user made, and a caller reading only the number can hardly tell.

The obvious cure is to give each later showing its own view. One alternative is to cancel the closing and hide the window instead, so that it can be shown again. That would fight the way the view ends its dialog, and whatever the user picked or typed last time would still be there. A new window matches what a caller gets today by creating a new object, which is the behaviour worth preserving.

The next question is whether the view model can stay while only the view changes. I do not think that is safe. The view probably attaches itself to its view model in some way, and a closed view that is still attached could react when the next one is used. The view model also probably holds the previous selection. Building both again, in the order the constructor already uses, avoids both risks. The language is set ahead of both, so running that step again means a reopened dialog follows the language that is current then.

I keep the first build in the constructor rather than delaying everything until ShowModal. A failure to create the dialog then still surfaces when the object is created, and the first ShowModal still shows the window that was prepared there. The constructor simply calls BuildDialog, which takes over its former body. The fields can no longer be readonly, because they are assigned outside the constructor.

To decide when a rebuild is due, I listen to the view's Closed event rather than setting a flag around ShowDialog. A modal dialog pumps messages, so a COM caller can reach ShowModal again while the dialog is still open. Today that inner call fails because the window is already visible. With the event, _viewClosed is still false at that point, so the inner call fails in the same way and no second dialog replaces the open one. A flag set before ShowDialog would get this case wrong. For the same reason ShowModal holds the view in a local variable, so that Result is always read from the window that this call showed.

A new window knows nothing of the owner, because the owner was written into the old one through WindowInteropHelper. So the handle has to be remembered in the model. In the example, _ownerHandle holds 1312 after the property is set, and BuildDialog applies it to the second view before it is shown. The second ShowModal then blocks on a real dialog owned by window 1312 and returns that view's own Result. A zero handle means no owner, and for a new window there is nothing to apply in that case.

ParentWindow may also be set between two showings. The current view is closed then, so touching it serves no purpose, and I only store the handle for the next build. While the view is not closed, the handle is applied at once, as now, and stored only after that succeeds. If WPF refuses an owner because the dialog is already up, the exception still goes to the existing catch, and the refused handle does not sneak into a later showing.

The title is a little different. The view model subscribes to the model's PropertyChanged and copies WindowTitle when it is not null. I expect it to pick the title up during construction as well, but that has to be checked in its constructor. Raising the property change for a title that is already set, once the new pair exists, works either way. At worst the new view model copies the same string twice. Other listeners may hear about an unchanged title, which is harmless but noticeable, so the task should say so. On the very first build the title is null and nothing is raised.

That subscription also creates a leak that matters only once the object is reusable. Every discarded view model would stay reachable through the event and keep reacting to title changes. The model owns the event, so it can drop the handlers whose Target is the old view model without asking anything new of that class. The first build needs care here: _viewModel is still null, and the empty delegate that initialises the event may itself have a null Target. Comparing the two would remove that delegate and leave the event null, so DetachViewModel returns early when there is no view model yet.

A rebuild can fail too. It runs inside the try block of ShowModal, so a failure is reported in the message box and the call returns 0, like any other showing error. _viewClosed is cleared only as the last step, which means a half-finished build is not mistaken for a usable one. The next ShowModal starts over and detaches whatever view model the failed attempt left behind.

Tests need an STA thread and a way to close the dialog from a timer or a dispatcher callback. They should show one instance twice and check that each call returns the Result of its own view. They should also check that the owner and title reach the second window, both when set before the first showing and when changed between the two. A further case should call ShowModal while the dialog is open and check that the outer call still returns its own result. Counting the PropertyChanged handlers after several showings would pin down the detaching.

@@ -4,7 +4,9 @@
  * view over that view model. Before calling ShowModal, a caller can set the owning native window
  * with ParentWindow and set WindowTitle. ShowModal blocks until the view closes and returns the
  * view's Result. Exceptions from showing the dialog or setting the owner are shown in a message
- * box, and ShowModal then returns 0.
+ * box, and ShowModal then returns 0. ShowModal can be called again on the same instance: once the
+ * view has closed, the next call applies the language again, builds a new view model and view, and
+ * carries over the owner and the title. Exceptions from that rebuild are handled the same way.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +24,43 @@
     public class ServiceSelectionDialogModel : IServiceSelectionDialog, INotifyPropertyChanged
     {
         private string _windowTitle;
-        private readonly ServiceSelectionDialogViewModel _viewModel;
-        private readonly ServiceSelectionDialogView _view;
+        private ServiceSelectionDialogViewModel _viewModel;
+        private ServiceSelectionDialogView _view;
+        private bool _viewClosed;
+        private IntPtr _ownerHandle = IntPtr.Zero;
 
         public ServiceSelectionDialogModel()
+        {
+            BuildDialog();
+        }
+
+        /// <summary>
+        /// Builds the view model and the view for the next showing
+        /// </summary>
+        private void BuildDialog()
         {
             // The language is set before the view model and view are constructed, so both are
             // created after the switch.
             var language = Utilities.GetCurrentSidexisLanguage();
             Utilities.SetUserLanguage(language);
 
+            DetachViewModel();
             _viewModel = new ServiceSelectionDialogViewModel(this);
             _view = new ServiceSelectionDialogView(_viewModel);
+            _view.Closed += OnViewClosed;
+
+            // Owner and title set for an earlier view are handed on to the new one.
+            if (_ownerHandle != IntPtr.Zero)
+            {
+                ApplyOwner(_ownerHandle);
+            }
+            if (_windowTitle != null)
+            {
+                RaisePropertyChanged("WindowTitle");
+            }
+
+            // Cleared last, so that a failed build is started over by the next ShowModal.
+            _viewClosed = false;
         }        
 
         /// <summary>
@@ -43,10 +70,17 @@
         {
             try
             {
-                _view.ShowDialog();
+                // A closed WPF window cannot be shown again, so a later call gets a new one.
+                if (_viewClosed)
+                {
+                    BuildDialog();
+                }
+
+                var view = _view;
+                view.ShowDialog();
 
                 // Result is read only after ShowDialog has returned.
-                return _view.Result;
+                return view.Result;
             }
             catch (Exception ex)
             {
@@ -86,15 +120,53 @@
                 // the WPF window owned by that native window.
                 var ptr=new IntPtr(hwnd);
 
-                // for interop
-                var wih = new System.Windows.Interop.WindowInteropHelper(_view);
-                wih.Owner = ptr;
+                // A closed view needs no owner, the next one gets it when it is built.
+                if (!_viewClosed)
+                {
+                    ApplyOwner(ptr);
+                }
+
+                // Stored only after an open view has accepted it.
+                _ownerHandle = ptr;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.ToString());
             }
         }
+
+        private void ApplyOwner(IntPtr owner)
+        {
+            // for interop
+            var wih = new System.Windows.Interop.WindowInteropHelper(_view);
+            wih.Owner = owner;
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            _viewClosed = true;
+        }
+
+        /// <summary>
+        /// Stops the previous view model from listening to this instance
+        /// </summary>
+        private void DetachViewModel()
+        {
+            // Without this check the empty default handler, whose Target can be null, would match.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, _viewModel))
+                {
+                    PropertyChanged -= handler;
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
